The limited-activity button and window can disagree with what the server actually offers. An in-game fetch that succeeds with no entries still turns the menu button on, and the same reply after a menu click opens an empty window. A refused in-game fetch leaves the old list behind, and the menu flash is worked out from it. Claiming the last entry hides the window, but the controller still counts it as open. An empty list should mean "no activity" everywhere: no button, no flash, no window, and the usual notice after a menu click. Replies with entries must behave as now.

The controller already has one firm idea of what an empty list means. When a claim takes out the last entry, deleteLiAct compares the length with 0, hides the window, switches the menu button off and clears isActivityOpen. DgetLimitActivity does not share that idea. It looks only at the reply's code, so a code of 0 counts as an open activity whether content holds five entries or none. The same empty list therefore means "over" when a claim produces it and "running" when a fetch does.

Take an in-game reply with code 0 and an empty content. Today activityInfo becomes the empty list, isActivityOpen becomes true, and the tail of the method calls limitButton(true). The player gets a button for an activity with nothing in it. With the new code the list is stored the same way, but isActivityOpen takes its value from whether the list has entries, so it becomes false and the call is limitButton(false).

The same reply after a menu click goes wrong differently. Today isInGame is false, so the method builds winInfo and calls HxCreate.Create, and a window opens over an empty list. In the new code that reply releases the Store loading indicator, shows notice 732 and turns the button off. Releasing the indicator matters, because MenuOpen registers it and the release for a successful open happens only once the window is created. With no window coming, nobody else would release it.

I reuse notice 732 because it is what the menu path already shows when it cannot open the window, and to the player this is the same situation: they clicked and there is nothing to see. I have not checked its exact wording, so that should be read once to confirm it suits an empty list as well as a refusal. Inventing a new text id here would mean touching the text table, which I don't want to do for this.

The third gap is the refused in-game fetch. Suppose activityInfo holds one entry in state "COMPLETED" and a later in-game reply has a non-zero code. Today isActivityOpen goes false and the button is switched off, but the list still has its one entry, and checkMenuState then runs over it. The existing comment in the method says as much: the flash is recomputed from the older data. The button and the flash end up telling different stories about the same activity.

The new code drops the list in that case, so activityInfo has length 0 before checkMenuState runs. The flash is then worked out from nothing and goes off together with the button. This matters beyond the two calls made here, because the main menu also reads isActivityOpen and isSetMenuState directly when it builds its own data. Those two should not contradict each other whenever it happens to look.

I deliberately do not drop the list when a menu click is refused. Today that path releases the loading indicator, shows the notice and redraws the button from the current isActivityOpen, which suggests that a failed click is not taken as proof that the activity has ended. A refusal may well be temporary, and the player should be able to click again. So that path keeps the list, the flag and the button value exactly as they are now.

The last gap concerns isOpen. DrefreshLimit pushes a refresh to the view only while that flag is true, and until now, apart from init and the reflective setter, only a "Hide" event clears it. When deleteLiAct empties the list it sends the hide action through limitOut(2, null) but leaves isOpen alone. After the last claim the window is gone while the flag still says true, so the next state update from the server sends a refresh with an empty list to a hidden view.

Clearing the flag and sending the hide action belong together, so I put them in one small method, closeWindow, and call it from both deleteLiAct and the "Hide" branch of event_in. The "Hide" branch does exactly these two steps already, in the same order, so nothing changes there. In deleteLiAct the order of hide, button and isActivityOpen also stays put; the only difference is that isOpen is now false afterwards.

For the fetch itself, I considered adding a length check inside each existing branch. That would leave the method testing isInGame in three places, with the empty case spelled out twice. Instead DgetLimitActivity settles what the list is and then hands over by origin. The in-game side and the empty menu reply share syncWithList, which derives isActivityOpen from the list, recomputes the flash and updates the button. The menu side keeps its own method because it alone deals with the window request, the indicator and the notice.

syncWithList also closes the window if one is open when the list turns out to be empty. Otherwise a fetch could drop the entries under a visible window, and the player could go on clicking claims for things the controller no longer holds. I guard this with isOpen, so the in-game fetch made at launch, with no window up, never sends a hide action to a view that doesn't exist. For a reply with entries that guard is never met.

Ordering inside syncWithList follows the present in-game path: the flag is set first, then checkMenuState runs, then limitButton is called with the flag. The menu may read isActivityOpen while handling either call, so I keep the flag ahead of both. For an in-game reply with two entries the visible result is the same as today: isActivityOpen true, the flash recomputed from those two entries, and limitButton(true).

One assumption needs checking against the server: that a code of 0 always comes with an array, even an empty one. The menu path now reads the length as soon as the reply arrives, so a missing content would fail there instead of reaching HxCreate.Create. I don't paper over that by treating null as empty, since it would hide a malformed reply. The new methods are private and called only from within the class, so the reflective lookup needs no entries for them.

Tests should drive DgetLimitActivity with three replies, each once with isInGame true and once false: entries, an empty list, and a non-zero code. For each they should pin isActivityOpen, the length of activityInfo, the value passed to limitButton, and whether a window is requested. The refused in-game case should start from a list with a "COMPLETED" entry and end with isSetMenuState false. One more test should claim the only entry while isOpen is true, then call DrefreshLimit and check that no "refresh" reaches root.

@@ -2,7 +2,8 @@
  * Two singleton controllers connect server messages, the main menu and the UI views, and each view
  * is reached through a dynamic root object. HxLimitActivity asks for the activity list with
  * getLimitAct and stores the reply in activityInfo through DgetLimitActivity. Depending on
- * isInGame, that reply either opens the activity window or only updates the main-menu button.
+ * isInGame, a reply with entries either opens the activity window or only updates the main-menu
+ * button; an empty list always means that no activity is running.
  * Claims go out through receiveLimitAct, and DreceiveLimitActivity removes a claimed entry through
  * deleteLiAct. HxLineUp passes lineup view events to the shared static LineUpControl and sends
  * results back through LineUpOut. Both classes send view output as event_out calls on root, so
@@ -25,7 +26,8 @@
 	/// </summary>
 	public Object root;
 	/// <summary>
-	/// Set true by UICreated and false by a "Hide" event; DrefreshLimit pushes a refresh to the
+	/// Set true by UICreated and false by closeWindow, which runs on a "Hide" event and when the
+	/// list turns out empty while the window is up; DrefreshLimit pushes a refresh to the
 	/// view only while this is true.
 	/// </summary>
 	public bool isOpen;
@@ -85,8 +87,8 @@
 	/// </summary>
 	public bool hasComplete;
 	/// <summary>
-	/// Whether the activity menu button should show. It is set true on an in-game successful fetch
-	/// and cleared on an in-game failure or when the list becomes empty.
+	/// Whether the activity menu button should show. It is set true by an in-game fetch that
+	/// returns entries, and cleared on an in-game failure or whenever the list is found empty.
 	/// </summary>
 	public bool isActivityOpen;
 	/// <summary>
@@ -115,7 +117,7 @@
 		this.checkMenuState();
 		// The dynamic length is compared as a double, so 0 must be written as the double 0.
 		if ( global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.activityInfo, "length", 520590566, true), ((double) (0) ))) {
-			this.limitOut(2, null);
+			this.closeWindow();
 			HxMainMenu.instance().limitButton(false);
 			this.isActivityOpen = false;
 		}
@@ -176,41 +178,77 @@
 	}
 
 	/// <summary>
-	/// A code of 0 replaces activityInfo with content. Outside the game it then opens the window;
-	/// in the game it only marks the activity open. On failure outside the game, it releases the
-	/// loading indicator that MenuOpen registered, shows a notice and redraws the button from the
-	/// current isActivityOpen. On failure in the game, it clears the flag. The loading indicator
-	/// for a successful open is released later, in UICreated.
+	/// A code of 0 replaces activityInfo with content. A failure in the game empties the list,
+	/// while a failure outside the game keeps it, since the player may simply try again. The
+	/// result is then applied to the menu alone, or to the window the player asked for.
 	/// </summary>
 	public virtual  void DgetLimitActivity(Object msg){
-		if ( global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(msg, "code", 1103409453, true), ((double) (0) ))) {
+		bool success = global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(msg, "code", 1103409453, true), ((double) (0) ));
+		if ( success) {
 			this.activityInfo = ((Array<object>) (global::haxe.lang.Runtime.getField(msg, "content", 427265337, true)) );
-			if ( ! (this.isInGame) ) {
-				// The window request carries this controller as a dynamic object field and the
-				// window id as a double.
-				Object winInfo = new global::haxe.lang.DynamicObject(new global::Array<global::System.Int32>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<global::System.Int32>(new int[]{1570215671}), new global::Array<global::System.Double>(new double[]{HxWinIds.WIN_LimitActivity}));
-				HxCreate.Create(winInfo, default(global::haxe.lang.Null<bool>));
+		}
+		else {
+			if ( this.isInGame) {
+				this.activityInfo = new global::Array<object>(new object[]{});
+			} //end if
+		} //end if
+		if ( this.isInGame) {
+			this.syncWithList();
+		}
+		else {
+			this.answerMenuOpen(success);
+		} //end if
+	}
+
+	/// <summary>
+	/// Finishes a request made by MenuOpen. With entries it opens the window, and UICreated
+	/// releases the loading indicator later. Otherwise no window will come, so the indicator is
+	/// released here and a notice is shown; an empty list also ends the activity, while a failure
+	/// only redraws the button from the current isActivityOpen.
+	/// </summary>
+	private void answerMenuOpen(bool success){
+		if ( ( success &&  this.hasActivity() )) {
+			// The window request carries this controller as a dynamic object field and the
+			// window id as a double.
+			Object winInfo = new global::haxe.lang.DynamicObject(new global::Array<global::System.Int32>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<global::System.Int32>(new int[]{1570215671}), new global::Array<global::System.Double>(new double[]{HxWinIds.WIN_LimitActivity}));
+			HxCreate.Create(winInfo, default(global::haxe.lang.Null<bool>));
+		}
+		else {
+			HxLoading.Release(HxLoading.Store, default(global::haxe.lang.Null<bool>));
+			HxMessageManager.Notice(HxTEXT.OneString(732), null);
+			if ( success) {
+				this.syncWithList();
 			}
 			else {
-				this.isActivityOpen = true;
+				HxMainMenu.instance().limitButton(this.isActivityOpen);
 			} //end if
-		}
-		else {
-			if ( ! (this.isInGame) ) {
-				HxLoading.Release(HxLoading.Store, default(global::haxe.lang.Null<bool>));
-				HxMessageManager.Notice(HxTEXT.OneString(732), null);
-				HxMainMenu.instance().limitButton(this.isActivityOpen);
-			}
-			else {
-				this.isActivityOpen = false;
-			} //end if
-		} //end if
-		// Both in-game paths end here. After a failure, activityInfo still holds the previous
-		// list, so the flash state is recomputed from that older data.
-		if ( this.isInGame) {
-			this.checkMenuState();
-			HxMainMenu.instance().limitButton(this.isActivityOpen);
-		} //end if
+		} //end if
+	}
+
+	/// <summary>
+	/// Brings isActivityOpen, the menu flash and the menu button in line with activityInfo, and
+	/// closes a window that is still up over an empty list.
+	/// </summary>
+	private void syncWithList(){
+		// The flag is set first, because the main menu reads it as well.
+		this.isActivityOpen = this.hasActivity();
+		if ( ( this.isOpen &&  ! (this.isActivityOpen) )) {
+			this.closeWindow();
+		} //end if
+		this.checkMenuState();
+		HxMainMenu.instance().limitButton(this.isActivityOpen);
+	}
+
+	private bool hasActivity(){
+		return ( global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(this.activityInfo, "length", 520590566, true)) > 0 );
+	}
+
+	/// <summary>
+	/// Clears isOpen together with the "hide" action, so no refresh is sent to a hidden view.
+	/// </summary>
+	private void closeWindow(){
+		this.isOpen = false;
+		this.limitOut(2, null);
 	}
 
 	/// <summary>
@@ -273,7 +311,7 @@
 
 	/// <summary>
 	/// Registers the Store loading indicator, then requests the list with isInGame false, so a
-	/// successful reply opens the window.
+	/// successful reply with entries opens the window.
 	/// </summary>
 	public virtual  void MenuOpen(){
 		HxLoading.Register(HxLoading.Store, default(global::haxe.lang.Null<bool>));
@@ -305,8 +343,7 @@
 			}
 			else {
 				if ( global::haxe.lang.Runtime.eq(thingName,"Hide")) {
-					this.isOpen = false;
-					this.limitOut(2, null);
+					this.closeWindow();
 				} //end if
 			} //end if
 		} //end if
